The enums for installation position, connection shape and searchable property type give every member a fixed number, and for the first two -1 means undefined and 0 means any. Nothing says what a number outside those sets means. Casting one produces a value that is neither a real choice nor undefined, and later comparisons quietly miss it. Please provide a safe way to turn a plain number into each of these three enums, where an unknown number comes out as undefined and never as "any". Existing members, their numbers and existing casts must stay as they are.

The enums here carry numbers with a meaning. The header comment states the convention for the position and shape enums: -1 is undefined and 0 is any. The members have explicit values, for example Sill = 3 and Wall = 4, Round = 1 and Rect = 2, and in ePropertyTypes IpClass = 12 and Manufacturer = 13. Explicit numbers like these probably exist because they come from product data or saved searches, though where they are read still has to be checked.

The gap is that the convention covers only the numbers that have a member. C# lets any int be cast to an int-based enum without complaint, so a number from outside the set becomes an enum value with no name. That value does not equal None, so a test for undefined does not catch it, and it does not equal Any or any concrete position either. Code that branches on the members falls through all of them, and the bad input shows up later as something odd instead of being treated as missing.

Take the number 7 as an installation position. Today the only route these declarations offer is the cast, and (InstallationTypes)7 is a value that prints as 7 and matches neither None nor Wall. With CInstallationTypesReader.FromNumber(7) the result is InstallationTypes.None, which the rest of the convention already understands. The number 4 gives Wall by either route, so valid input loses nothing. For shapes, 3 is one past Rect; the cast keeps a nameless 3, while CConnectionShapeReader.FromNumber(3) gives ConnectionShape.None.

The fallback has to be None and not Any. Any is a real statement: the product suits every position, or every connection size is accepted. Turning an unreadable number into that would claim more than the data says and could widen a search without anyone noticing. Undefined is the honest answer. The property type enum follows the same idea, but its None is 0 and not -1, so I want the comment beside that method to say so; someone who has just read the header might assume otherwise. There, 14 becomes None and 13 stays Manufacturer, while -1 also becomes None because that enum has no such member.

I considered a range check, since the numbers are contiguous at present. It would work today, but it repeats the bounds in a second place, and a member added later would be silently read as undefined until somebody remembered the check. Enum.IsDefined asks the enum itself, so the two cannot drift apart. It needs the argument to have the enum's underlying type, and with an int parameter and these int-based enums that holds. It goes through reflection and boxes the value, which I accept for reading input; it is not meant for a tight loop. It also needs the System namespace, so that import comes along.

A single generic method would be shorter, but it would need the fallback passed in by each caller, and that is exactly the decision that should not be made at each call. Throwing on an unknown number is the other option. I prefer not to, because the enums already have a value for undefined, and one unfamiliar number should not have to stop a whole list of products from being handled. So each enum gets a small static class right beside it, with one FromNumber method.

Nothing existing changes its result. The members and their numbers stay, a direct cast behaves as before, and code that casts today only gains the protection once it calls the new method instead. Moving those places over is separate work, and I would say so openly, since these methods alone do not repair a cast elsewhere. ISearchPropertyModel is not involved, so CSearchParamCommonVM, which takes one in its constructor, and CSearchParamContainerVM, which exposes one as Model, are unaffected. The header comment should mention the methods, because that is where the numbering convention is explained.

A test should pin the edges for each enum: the lowest and highest declared number come back as their own members, and the numbers just outside come back as None. For positions that means -2 and 5, for shapes -2 and 3, and for property types -1 and 14. Zero deserves its own case for positions and shapes, where it must remain Any and not be swallowed by the fallback. A large value such as int.MaxValue is a cheap extra.

@@ -3,8 +3,10 @@
  * shapes, kinds of background operation, browse states and searchable property types. It also
  * declares callbacks for deleted search parameters, product changes, thread exceptions, size
  * refreshes and model updates, and the search-property model interface. In the position and shape
- * enums, -1 means undefined and 0 means any.
+ * enums, -1 means undefined and 0 means any. The FromNumber methods beside the position, shape and
+ * property type enums read a plain number and give None when no member has that number.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorviLix;
@@ -36,6 +38,22 @@
         /// <summary>Wall position</summary>
         Wall = 4,
     }
+
+    /// <summary>
+    /// Reads installation positions from plain numbers.
+    /// </summary>
+    internal static class CInstallationTypesReader
+    {
+        /// <summary>
+        /// Gives None for a number without a member, so that it is undefined and never Any.
+        /// </summary>
+        internal static InstallationTypes FromNumber(int value)
+        {
+            if (!Enum.IsDefined(typeof(InstallationTypes), value))
+                return InstallationTypes.None;
+            return (InstallationTypes)value;
+        }
+    }
     
     /// <summary>
     /// Specifies the connection types.
@@ -50,6 +68,22 @@
         Round = 1,
         /// <summary>Rectangular connection</summary>
         Rect = 2
+    }
+
+    /// <summary>
+    /// Reads connection shapes from plain numbers.
+    /// </summary>
+    internal static class CConnectionShapeReader
+    {
+        /// <summary>
+        /// Gives None for a number without a member, so that it is undefined and never Any.
+        /// </summary>
+        internal static ConnectionShape FromNumber(int value)
+        {
+            if (!Enum.IsDefined(typeof(ConnectionShape), value))
+                return ConnectionShape.None;
+            return (ConnectionShape)value;
+        }
     }
         
     /// <summary>
@@ -115,6 +149,23 @@
         IpClass = 12,
         Manufacturer = 13
     }
+
+    /// <summary>
+    /// Reads searchable property types from plain numbers.
+    /// </summary>
+    internal static class CPropertyTypesReader
+    {
+        /// <summary>
+        /// Gives None for a number without a member. None is 0 in this enum, not -1.
+        /// </summary>
+        internal static ePropertyTypes FromNumber(int value)
+        {
+            if (!Enum.IsDefined(typeof(ePropertyTypes), value))
+                return ePropertyTypes.None;
+            return (ePropertyTypes)value;
+        }
+    }
+
     /// <summary>
     /// CSearchParamContainerVM invokes this from its delete command and passes its own model.
     /// </summary>
